The challenge, free gift and sound tests each chain several unrelated scenarios, so the first failed check hides everything after it. A wrong gift payout, for instance, only shows up as a wrong offer-wall total. Each of these scenarios should be its own case, starting from a new save and named for what it covers, with comments that match. No existing check may be lost. A skipped challenge must also be shown to leave a challenge in play, the gifts' total must be checked by itself, and an empty offer wall must be shown to add nothing.

The challenge test carries its scope in its name, ChallengeIsMetPaidAndReplacedAndSkipRaisesItsLevel, and even that is short of the truth. Having met and replaced a challenge it skips another, and then goes on to check whether the boss spawns in Thief River Falls. These are three rules of the game. They sit in one method only because each finds some state left behind by the one before it.

The cost is in what a failure says. An xunit assertion ends the method at the first mismatch, so if the skip stops raising the level, the boss checks never run and nobody learns whether they still hold. The report also carries a name that mentions no boss at all. The gift test has the same shape: the wait between gifts, then the offer wall, then a return to the menu.

The coins show it best. The present line after the offer wall pays 30 expects a balance of 230, so the gifts before it must have brought 200. Suppose the second claim pays 90 instead of its full share. The check on the longer wait still passes, the balance becomes 220, and the failure lands on the offer-wall line, which did nothing wrong. With a check of 200 straight after the wait check, the same fault fails in the gift test, as 200 against 190.

The offer wall then needs only its own figure. A new save probably begins with no coins, so a wall balance of 30 should give exactly 30. The present code also sets the wall's balance to 0 and asks for it again, but asserts nothing right afterwards. I keep those two calls and check that the save still holds 30. That turns what reads as cleanup into a rule: an empty wall adds nothing.

I open a screen over the save before connecting to the offer wall. In the present order a screen is probably already up by the time the wall answers, and whatever listens for the currency may depend on it. It costs two lines and keeps the conditions close to those the check has today. If the listener turns out not to need it, those lines can go later.

The menu scenario depends most on what came before. It needs a claimed gift, the gift's tutorial out of the way and enough coins for an upgrade. I set that up directly: mark Tutorial.FreeGift as seen with the same call that already handles Tutorial.SignIn, claim one gift, and award 130 coins. The check of 230 moves there as a statement of the starting point, so if the gift pays something other than 100, the setup fails plainly and not some later step about tutorials.

I considered awarding a round, generous amount at that point instead. But the menu decides what to promote from what the coins afford, and a much larger balance could probably make other purchases available and start something else. Holding the balance at the 230 it has today keeps the scenario the same. One gift rather than two should also be enough, though whether the menu counts gifts is something to confirm when the tests run.

For the skip I take the single challenge of a new save rather than the first of two after another was met. Skipping should not depend on having completed anything, and the shorter setup says so. The level check stays exactly as it is: the level read before the skip, plus one. The setup does change from today's, so this is one place where the split exercises a slightly different path.

The present check after a skip is weak. It only asserts that the skipped challenge is absent from the active ones. If skipping merely removed it and left the slot empty, GetActiveChallenges would return an empty array, and DoesNotContain passes happily on an empty array. The comment promises that the skipped one is replaced, so I also require the active challenges not to be empty. With an empty array the present lines pass and the new ones fail. I do not insist on exactly one, because the skip raises a level and that might open another slot.

The boss case does depend on a met challenge, since its comment says the met challenge opened the second slot. So it meets one as setup: activate it, raise the stat to the goal, complete it, mark it completed and replace it. I leave the payment and level assertions out of this setup on purpose. Repeating them would make a wrong reward fail two tests and blur the very thing the split is meant to sharpen.

That setup needs the reflection that finds the Increment method on Stats and converts the goal to its parameter type. Two copies of it would be hard to read, so it becomes a small helper, IncrementStat, taking the variable and the amount as objects. Joining an object to the string "Increment" gives the same method name as today, and Convert.ChangeType receives the same value. A helper for the whole meeting of a challenge is tempting, but it would either swallow the assertions or have to hand back the challenge and the award, so I keep it to the stat.

The sound test divides cleanly. The volumes with overrides, the menu's music and the setting that turns sounds off share only the mixer. The music part already forces the situation back to None before it sets Menu, so it does not lean on the effects before it. The last part sets SoundsDisabled and reads the mixer by itself. None of their assertions change.

The comment describing the sounds currently sits directly above QueuedSledShopTutorialIgnoresStepsUntilShown, run together with that test's own comment. Anyone reading from the top is told that a tutorial test is about effects and music. I take it away from there and give each sound case its own line. The one for the setting speaks of 80 dB below the master volume, which is what the expectation MasterVolume - 80 computes, where the old text simply says -80 dB.

What must hold at the end is that every assertion present today still exists somewhere, with either the same expected value or one derived from it. The only genuinely new demands are the gifts' 200, the non-empty challenges after a skip and the unchanged 30 after an empty wall. Two test names change to fit their narrower scope, so a run that filters by either old name has to use the new one. The likeliest trouble is hidden state that the chain used to supply, and it would show as a failing setup in the skip, boss, offer-wall or menu case.

@@ -49,16 +49,21 @@
 		get { return game.Currency.GetCurrency(CurrencyType.Premium); }
 	}
 
-	// A location's challenge is met by the run's variables, pays its reward and is replaced;
-	// a skipped one raises its level and is replaced too.
-	[Fact]
-	public void ChallengeIsMetPaidAndReplacedAndSkipRaisesItsLevel()
+	// Raises the stat that a challenge's variable names by an amount.
+	void IncrementStat(object variable, object amount)
+	{
+		var increment = typeof(Stats).GetMethod("Increment" + variable);
+		increment.Invoke(game.Stats, new[] { Convert.ChangeType(amount, increment.GetParameters()[0].ParameterType) });
+	}
+
+	// A location's challenge is met by the run's variables, pays its reward and is replaced.
+	[Fact]
+	public void ChallengeIsMetPaidAndReplaced()
 	{
 		const string location = "GlacierLevel";
 		var challenge = game.Challenges.GetActiveChallenges(location).Single();
 		challenge.SetActive(game.Variables.LocalContext, true);
-		var increment = typeof(Stats).GetMethod("Increment" + challenge.Challenge.Variable);
-		increment.Invoke(game.Stats, new[] { Convert.ChangeType(challenge.GoalAmount, increment.GetParameters()[0].ParameterType) });
+		IncrementStat(challenge.Challenge.Variable, challenge.GoalAmount);
 		Assert.True(challenge.CheckCompleted(game.Variables.LocalContext));
 		int level = game.Challenges.GetChallengeLevel(challenge.ID, location);
 		var award = game.Challenges.CompleteChallengeAndApplyAward(challenge);
@@ -70,15 +75,35 @@
 		var active = game.Challenges.GetActiveChallenges(location);
 		Assert.Equal(2, active.Length);
 		Assert.DoesNotContain(challenge, active);
-
-		var skipped = active[0];
-		level = game.Challenges.GetChallengeLevel(skipped.ID, location);
+	}
+
+	// A skipped challenge raises its level and is replaced, with none met before it.
+	[Fact]
+	public void SkippedChallengeRaisesItsLevelAndIsReplaced()
+	{
+		const string location = "GlacierLevel";
+		var skipped = game.Challenges.GetActiveChallenges(location).Single();
+		int level = game.Challenges.GetChallengeLevel(skipped.ID, location);
 		game.Challenges.SkipChallenge(skipped, true);
 		Assert.Equal(level + 1, game.Challenges.GetChallengeLevel(skipped.ID, location));
-		Assert.DoesNotContain(skipped, game.Challenges.GetActiveChallenges(location));
-
-		// With the second slot that the met challenge opened, Thief River Falls holds the boss; while
-		// it is in progress there, that level's prefab spawns the boss at game start.
+		var active = game.Challenges.GetActiveChallenges(location);
+		Assert.NotEmpty(active);
+		Assert.DoesNotContain(skipped, active);
+	}
+
+	// With the second slot that a met challenge opens, Thief River Falls holds the boss; while
+	// it is in progress there, that level's prefab spawns the boss at game start.
+	[Fact]
+	public void BossSpawnsWhileItsChallengeIsInProgress()
+	{
+		const string location = "GlacierLevel";
+		var met = game.Challenges.GetActiveChallenges(location).Single();
+		met.SetActive(game.Variables.LocalContext, true);
+		IncrementStat(met.Challenge.Variable, met.GoalAmount);
+		game.Challenges.CompleteChallengeAndApplyAward(met);
+		met.Completed = true;
+		game.Challenges.ReplaceChallenge(met);
+
 		InitializeObleVia.InitializeEvaluatorVariables();
 		var spawner = Resources.Load<GameObject>("ThiefRiverFallsLand").GetComponent<InstantiateAtGameStart>();
 		var spawn = ExpressionParser.ParseInfixToExpression(spawner.Expression);
@@ -119,7 +144,7 @@
 	}
 
 	// The free gift tutorial starts when the gift is there and ends when the gift is
-	// claimed; each claim pays and waits longer for the next. Offer-wall currency reaches the save.
+	// claimed; each claim pays and waits longer for the next.
 	[Fact]
 	public void FreeGiftTutorialAndGiftWaitsGrow()
 	{
@@ -141,15 +166,35 @@
 		game.GameData.ScheduleData.NextFreeGiftTime = DateTime.MinValue;
 		game.Gifts.ClaimGift();
 		Assert.True(game.Gifts.NextGiftTime - GameTime.Now > first);
-
+		Assert.Equal(200, Coins.Balance);
+	}
+
+	// Offer-wall currency reaches the save, and an empty wall adds nothing.
+	[Fact]
+	public void OfferWallCurrencyReachesTheSave()
+	{
+		new GameObject("Screen").AddComponent<ScreenRoot>().SaveGame = game;
+		Engine.Frames(2);
 		TapjoyUnity.Tapjoy.Connect();
 		TapjoyUnity.Tapjoy.CurrencyBalance = 30;
 		TapjoyUnity.Tapjoy.GetCurrencyBalance();
-		Assert.Equal(230, Coins.Balance);
+		Assert.Equal(30, Coins.Balance);
 		TapjoyUnity.Tapjoy.CurrencyBalance = 0;
 		TapjoyUnity.Tapjoy.GetCurrencyBalance();
-
-		// Back at the menu after a run, new upgrades the coins afford start the sled shop's tutorial.
+		Assert.Equal(30, Coins.Balance);
+	}
+
+	// Back at the menu after a run, new upgrades the coins afford start the sled shop's tutorial,
+	// and the menu offers free gear.
+	[Fact]
+	public void MenuStartsSledShopTutorialAndOffersFreeGear()
+	{
+		// The first gift is claimed and its tutorial seen; the award tops up what the gift paid.
+		game.Tutorials.SetHasSeenTutorial(Tutorial.FreeGift);
+		game.Gifts.ClaimGift();
+		Coins.AwardInGame(130, "test");
+		Assert.Equal(230, Coins.Balance);
+
 		game.PreferencesData.CurrentLevel = "ThiefRiverFallsLevel";
 		game.Tutorials.SetHasSeenTutorial(Tutorial.SignIn);
 		game.Stats.Data.GamesPlayedCount = 1;
@@ -169,8 +214,6 @@
 		Assert.Equal(choice.Gear.ID, game.Prefs.CurrentGear);
 	}
 
-	// Effects play through their groups with gear over sled over location, the menu starts
-	// the music, and turning sounds off takes the effects to -80 dB.
 	// The sled shop's tutorial waiting in the queue behind a dialog ignores the shop's steps.
 	[Fact]
 	public void QueuedSledShopTutorialIgnoresStepsUntilShown()
@@ -184,8 +227,9 @@
 		MessageQueue.GameMessages.Clear();
 	}
 
-	[Fact]
-	public void SoundsFollowOverridesMusicAndSettings()
+	// Effects play through their groups with gear over sled over location.
+	[Fact]
+	public void EffectsFollowGearSledAndLocationOverrides()
 	{
 		var inventory = Catalog.Instance.Inventory;
 		SoundOverrideManager.LocationOverrides = inventory.Get<Level>("ThiefRiverFallsLevel").Sounds;
@@ -196,11 +240,22 @@
 		Assert.Equal(0.5f, gas.volume);
 		Assert.Equal(0.7f, SoundManager.PlaySound(SoundEffect.GameplaySledIdle).volume);
 		Assert.Equal(0.8f, SoundManager.PlaySound(SoundEffect.GameplayLandedSafely).volume);
-
+	}
+
+	// The menu starts its music, which plays through the music group.
+	[Fact]
+	public void MenuStartsItsMusic()
+	{
 		typeof(MusicManager).GetField("situation", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, MusicSituation.None);
 		MusicManager.Situation = MusicSituation.Menu;
 		var music = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying && s.clip.name == "MUS_Menu");
 		Assert.Equal("Music", music.outputAudioMixerGroup.name);
+	}
+
+	// Turning sounds off takes the effects to 80 dB below the master volume.
+	[Fact]
+	public void TurningSoundsOffSilencesEffects()
+	{
 		game.PreferencesData.SoundsDisabled = true;
 		SoundManager.SetSoundsEnabled(game);
 		float volume;
